ToTradeFlags turns a server's raw ushort into an array of flags, but the array does not show how each flag came about. Raw bits that the decoder skips disappear silently, and when the same flag appears twice, nothing shows which bits produced each one. This makes an unexpected trade-flag display hard to check against the raw value.

Callers should be able to get a one-line text for a raw value that gives each decoded flag with its short label, if it has one, the raw bits it came from, and any set bits that were ignored. ToTradeFlags must return the same results as today.

ToTradeFlags takes a raw ushort plus an optional build ID and build number, and it returns an array of InstEnums.TradeFlags. Each place that recognises something in the raw value calls flags.Add with a cast integer or, for bit 11, with the TRD_CAUTION constant. At that moment the code knows exactly which bits it has just read, but it only stores the flag, so that knowledge is lost as soon as the next bits are examined.

The loss matters because the mapping from bits to flags is not one to one. In the branch that handles bit 11, TRD_CAUTION is added and begin is set to 4, so the low four bits are not examined even if they are set. In the other layout, the comment beside the high-nibble test says that a nibble of 15 is ignored. In both cases a set bit has no effect on the result, and a caller has no way to notice.

A concrete pair shows the problem. With build ID "6" and build number 61, the value 0x0810 has bit 11 and bit 4 set, so the result is TRD_CAUTION followed by the flag with value 20, which is TRD_SN_CAUTION_NONCOMPLIANCE. The value 0x0813 additionally has bits 0 and 1 set, but those are skipped because of the caution bit. Today both inputs give the same two-element array, although the server sent different data.

The second ambiguity is repetition. In the older layout the raw value is read in groups of three bits, and each non-zero group becomes a flag. The value 0x0009 has a 1 in the lowest group and a 1 in the next group, so the flag with value 1 appears twice. From the array alone, nobody can tell that one came from 0x0001 and the other from 0x0008.

I considered working out the bits afterwards, by taking the finished array and mapping each flag back to its position. That does not work reliably. A flag between 1 and 7 in the older layout can come from any three-bit group or from the high nibble, so the reverse mapping is ambiguous. It would also mean a second copy of the layout rules, which would have to be kept in step with the decoder. The only place that knows the answer for certain is the line that adds the flag.

So I keep one decoder and let it record the source bits as it goes. Its body moves behind a private method, DecodeTradeFlags, which takes an extra list called sources. ToTradeFlags keeps its exact signature, including the default values, and calls DecodeTradeFlags with null for that list. A new public extension method, ToTradeFlagsDetail, passes a real list and formats the outcome.

Adding an out parameter or another optional parameter to ToTradeFlags itself would be the other obvious route. I prefer not to touch that signature. AMQuoteManager calls it with a value, a build ID and a build number, and then joins the short labels with commas, so that call has to keep compiling and keep giving the same text. A separate method also makes the purpose plain: one call is for program logic, the other is for a person reading a value.

The recording goes through a small helper, AddFlag, which adds the flag to the flags list and, when sources is not null, adds the bits to sources. Having both additions in one place guarantees that the two lists have the same length and the same order, which is what the formatting loop depends on. If each branch did its own pair of additions, it would be easy to forget one of them in a later layout. Because ToTradeFlags passes null, its path does not allocate a second list for every value it decodes.

For each branch I record the bits that are actually set in the value, not the width of the field. The high nibble therefore gives values & 0xF000, the caution flag gives 1 << 11, the single-bit loop gives cmp, and a three-bit group gives values & (7 << (i * 3)). Using the set bits keeps the output directly comparable with the raw hexadecimal number, and it lets the ignored part be computed by clearing each source from the raw value.

The held-back flag in the older layout needs some attention. A high nibble of 1 to 7 is stored in r and only added after the three-bit groups, and by then the variable bits has been overwritten by the loop. The source therefore has to be taken from values again rather than from bits. For 0x2001 the order stays as it is now, flag 1 and then flag 2, and the recorded sources are 0x0001 and 0x2000 in that same order.

Under the new lines, 0x0810 with build "6" and 61 gives "0x0810: TRD_CAUTION[C](0x0800) TRD_SN_CAUTION_NONCOMPLIANCE[CC](0x0010)". The value 0x0813 starts with its own number, lists the same two flags, and then ends with " ignored(0x0003)", so the two inputs can finally be told apart. For 0x0009 in the older layout, the repeated flag is listed once with (0x0001) and once with (0x0008). The arrays that ToTradeFlags returns for these values do not change.

Some values decode to nothing, and the text should still say so clearly. If no flags are returned, the detail says "none" after the raw value, so zero gives "0x0000: none". A value of 0xF000 in the older layout gives "0xF000: none ignored(0xF000)", which separates it from a value that was really empty. Flags without a short label are printed without the square brackets, because empty brackets would only add noise. A number that has no name in the enum is printed by the standard formatting as that number, which is probably the most useful thing to show there.

The new method has the same optional build arguments as ToTradeFlags and passes them straight to the same decoder, so the two can never choose different layouts for the same input. The text does not state which layout was used. I leave that out because a caller that passes the build arguments already has them, and reporting it would mean handing more state out of the decoder. The only new import is System.Text, for StringBuilder.

Tests should first pin ToTradeFlags for both layouts, including the order for 0x2001 and the duplicate for 0x0009, since the decoder body now sits behind another method. They should then check the full detail text for 0x0810, 0x0813, 0x0009, zero, and 0xF000 in the older layout. A useful general check is that the sources and the ignored bits, combined with a bitwise or, always give back the raw value. The decoder probably still needs the core connection object to be set up, so a test will have to arrange that or run where it exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using SelreVel.Core.API.Main;
 using SelreVel.Core.API.ServerConnection;
@@ -146,6 +147,91 @@
 		/// <returns>flags</returns>
 		public static InstEnums.TradeFlags[] ToTradeFlags(this ushort values, string strBuildId = null, int buildNo = -1)
 		{
+			return DecodeTradeFlags(values, strBuildId, buildNo, null);
+		}
+		
+		/// <summary>
+		/// Describes in one line how a ushort value is converted to trade flags. The text starts
+		/// with the raw value and lists the flags in the order ToTradeFlags returns them. Each flag
+		/// is followed by its short label, if it has one, and by the raw bits it was read from.
+		/// Bits which are set but do not lead to any flag are listed at the end as ignored.
+		/// </summary>
+		/// <example>
+		/// For build id "6" and build no. 61 the value 0x0813 gives
+		/// "0x0813: TRD_CAUTION[C](0x0800) TRD_SN_CAUTION_NONCOMPLIANCE[CC](0x0010) ignored(0x0003)".
+		/// </example>
+		/// <param name="values">values</param>
+		/// <param name="strBuildId">Server build id which provides the raw value</param>
+		/// <param name="buildNo">Server build no. which provides the raw value</param>
+		/// <returns>Text for the raw value, never null.</returns>
+		public static string ToTradeFlagsDetail(this ushort values, string strBuildId = null, int buildNo = -1)
+		{
+			List<int> sources = new List<int>( 5 );
+			InstEnums.TradeFlags[] flags = DecodeTradeFlags(values, strBuildId, buildNo, sources);
+			
+			StringBuilder detail = new StringBuilder();
+			detail.AppendFormat("0x{0:X4}:", values);
+			
+			if (flags.Length == 0)
+			{
+				detail.Append(" none");
+			}
+			
+			// Starts with all bits of the raw value, and loses the bits of each flag in turn.
+			int ignored = values;
+			for (int i = 0; i < flags.Length; i++)
+			{
+				detail.AppendFormat(" {0}", flags[i]);
+				
+				// Flags without a label are shown by name only, without empty brackets.
+				string label = flags[i].ToShortString();
+				if (label.Length > 0)
+				{
+					detail.AppendFormat("[{0}]", label);
+				}
+				
+				detail.AppendFormat("(0x{0:X4})", sources[i]);
+				ignored &= ~sources[i];
+			}
+			
+			if (ignored != 0)
+			{
+				detail.AppendFormat(" ignored(0x{0:X4})", ignored);
+			}
+			
+			return detail.ToString();
+		}
+		
+		/// <summary>
+		/// Adds a flag and, if the caller asked for them, the raw bits it was read from. All flags
+		/// have to be added through this method, so that both lists keep the same length and order.
+		/// </summary>
+		/// <param name="flags">Flags found so far</param>
+		/// <param name="sources">Raw bits of each flag found so far, or null if not needed</param>
+		/// <param name="flag">Flag to add</param>
+		/// <param name="rawBits">Bits set in the raw value which led to the flag</param>
+		private static void AddFlag(List<InstEnums.TradeFlags> flags, List<int> sources, InstEnums.TradeFlags flag, int rawBits)
+		{
+			flags.Add( flag );
+			if (sources != null)
+			{
+				sources.Add( rawBits );
+			}
+		}
+		
+		/// <summary>
+		/// Does the conversion for ToTradeFlags and ToTradeFlagsDetail.
+		/// </summary>
+		/// <param name="values">values</param>
+		/// <param name="strBuildId">Server build id, or null for the connected server</param>
+		/// <param name="buildNo">Server build no., or a negative value for the connected server</param>
+		/// <param name="sources">
+		/// Receives the raw bits of each returned flag, at the same index as the flag. Can be null
+		/// if the caller only needs the flags.
+		/// </param>
+		/// <returns>flags</returns>
+		private static InstEnums.TradeFlags[] DecodeTradeFlags(ushort values, string strBuildId, int buildNo, List<int> sources)
+		{
 			// The starting capacity is only a hint, and the list can still grow past 5 entries.
 			List<InstEnums.TradeFlags> flags = new List<InstEnums.TradeFlags>( 5 ); //at most we ALWAYS have 5, just making it a string word
 
@@ -176,7 +262,7 @@
 				// A high nibble of 8 to 15 maps directly onto TradeFlags values 8 to 15.
 				if(bits >= 8 && bits <= 15) //early 4 bits are formatting, bits 9-5 in LSB, fixed issue 33
 				{
-					flags.Add( (InstEnums.TradeFlags) (bits) ); //can't break in, fixed problem with rule set
+					AddFlag( flags, sources, (InstEnums.TradeFlags) (bits), values & 0xF000 ); //can't break in, fixed problem with rule set
 				}
 				int begin = 0;
 				// When bit 11 is set, TRD_CAUTION is added and bits 0 to 3 are skipped. For
@@ -184,7 +270,7 @@
 				// maps to 16 + 4 = 20.
 				if ((values & (1 << 11)) == (1 << 11))//R.FADING_CAUTION indicator is left in MSB, 12th bit
 				{
-					flags.Add( InstEnums.TradeFlags.TRD_CAUTION );
+					AddFlag( flags, sources, InstEnums.TradeFlags.TRD_CAUTION, 1 << 11 );
 					begin = 4;
 				}
 				for (int i = begin; i < 8; i++) //officially this is 8!
@@ -194,7 +280,7 @@
 					{
 						// This maps bit i to 16 + i. For example, bit 0 becomes
 						// TRD_SN_CAUTION_BUSINESS.
-						flags.Add( (InstEnums.TradeFlags) (i + 16) ); //enum 16-TRD_HALT is where the 8 good scid bits start!
+						AddFlag( flags, sources, (InstEnums.TradeFlags) (i + 16), cmp ); //enum 16-TRD_HALT is where the 8 good scid bits start!
 					}
 				};
 			}
@@ -208,7 +294,7 @@
 					// back and appended after the 3-bit groups, and 15 is ignored.
 					if(bits >= 8) //high Vix revisions include the 8 sonc scid bits along side the 4 bpc group bits
 					{
-						flags.Add( (InstEnums.TradeFlags) (bits) );
+						AddFlag( flags, sources, (InstEnums.TradeFlags) (bits), values & 0xF000 );
 					}
 					else //early Vix revisions will overwite the BPC bits with the sonc flag bit
 						r = (InstEnums.TradeFlags) (bits);
@@ -222,13 +308,14 @@
 					bits = (values >> (i * 3)) & 7; //rithmic starts off with 1, so combos of 7 are illegal, like 111,  they dont mask and Aspen bits conflict with the new SE bits
 					if(bits > 0 && bits <= 14) //early 4 bits are formatting, bits 9-5 in LSB, fixed issue 33
 					{
-						flags.Add( (InstEnums.TradeFlags) (bits) );
+						AddFlag( flags, sources, (InstEnums.TradeFlags) (bits), values & (7 << (i * 3)) );
 					}
 				};
 				// The held-back high-nibble flag comes last, after the 3-bit group flags.
 				if((int)r > 0) //1-7 is Aspen caution tags, 8 thru 15 is Vix filtered BPC I/T and N/C flags
 				{
-					flags.Add(r);
+					// bits was overwritten by the loop above, so the high nibble is read from values.
+					AddFlag( flags, sources, r, values & 0xF000 );
 				}
 				
 			}
